Today the mapping from our access-type enumeration values to the IDs of the LetsTrade core only works in one direction. Code that holds an access type from the core, for example one with ID 200, cannot find out which enumeration value leads to it without copying the table. We need a public way to turn a core ID back into the enumeration value that GetLtAccessType would map onto that same ID. If no enumeration value leads to that ID, this must be made clear. The existing lookup must behave exactly as it does now.

GetLtAccessType does two things in one block. It turns an enumeration value into a library value through _mappingDict, and values without an entry pass through unchanged. It then walks the adapter's AccessTypes list and returns the first non-null entry whose ID matches. If nothing matches, or anything throws, it logs and hands back an AccessTypeImpl. That object carries the unmapped enumValue and the description "Nicht bekannt". The table is private and there is no inverse of it. Any caller that gets an IAccessType from the core and needs our enumeration value would have to rebuild the rule, including the pass-through for unmapped values.

The inverse is not simply "swap the dictionary". Three kinds of library value exist. The first kind is a mapped target like 100 or 200, and it has exactly one source: 100 comes from 7 and 200 comes from 2. The second kind is a value that is not a key in _mappingDict, such as 6 or 9. The forward direction passes these through, so the inverse must pass them through too. The third kind is a value that is itself a key, like 7 or 2. No enumeration value reaches ID 7, because asking for 7 searches for 100. For these the honest answer is "none", so the new method returns int? and gives null there. Returning the value unchanged would break the round trip.

I build the inverse once, in a static field initialised from _mappingDict by a small helper. That way the table keeps a single source and a new pair cannot be forgotten on one side. Static field initialisers run in textual order. The new field is declared after _mappingDict, so the source is filled when the helper runs. The helper uses Add, not the indexer. If someone later maps two enumeration values onto the same library value, the type initialiser fails loudly instead of silently keeping one of them. With today's targets (200, 100, 500, 300, 700, 800) there is no such duplicate, and none of them is also a key.

To keep both directions from drifting apart, I move the forward rule into a private ToLibValue, together with its comment about 9 and 7. I move the list walk into a private FindAccessType, which returns null when there is no adapter, no list or no match. GetLtAccessType then calls the two helpers and returns the hit. Otherwise it falls through to the same log call and the same fallback object as before. The using block still disposes the list before the found entry reaches the caller, as it does now. Exceptions thrown inside the helpers still surface inside the existing try, so the method still never throws. The comment above the fallback return stays true word for word.

Another option would be to put the reverse lookup on the adapter list, matching by ID and then reversing. That would make a pure table question depend on a live adapter and on the exception-swallowing path. GetEnumValue needs no adapter at all. It answers from the two dictionaries, so it is cheap and deterministic. A caller holding an IAccessType simply passes its ID.

There is one caveat I document rather than change. The fallback object from GetLtAccessType keeps the unmapped value as its ID. If GetLtAccessType(2) finds nothing, it returns an object with ID 2, and GetEnumValue(2) yields null, not 2. Changing the fallback ID would alter what current callers print and assert. For example, one caller writes the ID of GetLtAccessType(2) to the console, and a test expects GetLtAccessType(6) to come back as AccessTypeImpl. So the fallback stays, and the doc comment on GetEnumValue warns about it. I also extend the summary on _mappingDict with a sentence pointing to the inverse.

Here are some values under the new lines. GetEnumValue(100) finds 7 in the reverse table. GetEnumValue(800) gives 5. GetEnumValue(9) is neither a target nor a key, so it returns 9, and GetLtAccessType(9) indeed searches for 9. GetEnumValue(7) is not a target but is a key, so it returns null. Under the present lines none of these questions can be asked at all. GetLtAccessType(2) still searches for 200, exactly as before, and the missing mapping for 6 is untouched, so 6 still searches for 6.

Nothing else in the file has to change. The existing using of System.Collections.Generic covers KeyValuePair, and int? needs no import. The public signature of GetLtAccessType is unchanged, so all three existing call sites compile and behave as they do today.

A test should pin down the round trip: for every key in the table, GetEnumValue of the mapped value returns that key. It should also cover pass-through values like 9 and 6 coming back unchanged, and null for 1, 2, 3, 4, 5 and 7. The existing tests for GetLtAccessType(2) and GetLtAccessType(6) should keep passing unmodified.

@@ -21,9 +21,28 @@
         /// 
         /// Die ersten Axxx kommen von Definitionen im Webserver, die 5xxx Werte von Schnittstellenfunktionen
         /// 
+        /// Die Umkehrung (Library-Wert -> Enumerations-Wert) liefert GetEnumValue.
+        /// 
         /// </summary>
         private static readonly Dictionary<int, int> _mappingDict =
             new Dictionary<int, int> {{2, 200}, {7, 100}, {4, 500}, {1, 300}, {3, 700}, {5, 800}};
+
+        /// <summary>
+        /// Umkehrung von _mappingDict: Library-Wert -> Enumerations-Wert.
+        /// Muss nach _mappingDict deklariert bleiben, da sie daraus aufgebaut wird.
+        /// </summary>
+        private static readonly Dictionary<int, int> _reverseMappingDict = CreateReverseMapping();
+
+        private static Dictionary<int, int> CreateReverseMapping()
+        {
+            var reverse = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> entry in _mappingDict)
+            {
+                // Add statt Indexer: zwei Enumerations-Werte auf denselben Library-Wert sind ein Fehler.
+                reverse.Add(entry.Value, entry.Key);
+            }
+            return reverse;
+        }
 
         /// <summary>
         /// Die von LetsTrade verwendeten Konstantenwerte
@@ -33,31 +52,10 @@
             // Any exception is logged and swallowed, so this method does not throw to its callers.
             try
             {
-                int libValue;
-                if (!_mappingDict.TryGetValue(enumValue, out libValue))
+                IAccessType found = FindAccessType(ToLibValue(enumValue));
+                if (found != null)
                 {
-                    // Values without a mapping are looked up unchanged, e.g. 9 searches for ID 9
-                    // while 7 searches for 100.
-                    libValue = enumValue;
-                }
-
-                var imgGlobalAdapterInterface = LetsTradeApp.Instance.GetAdapter();
-                if (imgGlobalAdapterInterface != null)
-                {
-                    using (IAccessTypeList accessTypes = imgGlobalAdapterInterface.AccessTypes)
-                    {
-                        if (accessTypes != null)
-                            for (int i = 0; i < accessTypes.Count; i++)
-                            {
-                                IAccessType at = accessTypes[i];
-                                // The first entry with a matching ID wins; null entries are
-                                // skipped.
-                                if ((at != null) && (at.ID == libValue))
-                                {
-                                    return at;
-                                }
-                            }
-                    }
+                    return found;
                 }
 
                 DefaultLogging.LogExceptionMessage(string.Format(CultureInfo.CurrentCulture, "AccessType mit der ID {0} wurde nicht gefunden", enumValue));
@@ -72,5 +70,64 @@
             // although the lookup used 200.
             return new AccessTypeImpl {ID = enumValue, WebserviceDescription = "Nicht bekannt"};
         }
+
+        /// <summary>
+        /// Liefert zu einer ID aus dem LetsTrade-Core den Enumerations-Wert, der über
+        /// GetLtAccessType wieder zu dieser ID führt, z.B. 100 -> 7 und 9 -> 9.
+        /// Gibt null zurück, wenn kein Enumerations-Wert auf diese ID abgebildet wird,
+        /// z.B. für 7, weil 7 nach 100 sucht.
+        /// Achtung: das Ersatzobjekt von GetLtAccessType trägt den ungemappten Wert als ID.
+        /// </summary>
+        public static int? GetEnumValue(int libValue)
+        {
+            int enumValue;
+            if (_reverseMappingDict.TryGetValue(libValue, out enumValue))
+            {
+                return enumValue;
+            }
+
+            // Ungemappte Werte werden unverändert gesucht, außer sie werden selbst umgebogen.
+            if (_mappingDict.ContainsKey(libValue))
+            {
+                return null;
+            }
+
+            return libValue;
+        }
+
+        private static int ToLibValue(int enumValue)
+        {
+            int libValue;
+            if (!_mappingDict.TryGetValue(enumValue, out libValue))
+            {
+                // Values without a mapping are looked up unchanged, e.g. 9 searches for ID 9
+                // while 7 searches for 100.
+                libValue = enumValue;
+            }
+            return libValue;
+        }
+
+        private static IAccessType FindAccessType(int libValue)
+        {
+            var imgGlobalAdapterInterface = LetsTradeApp.Instance.GetAdapter();
+            if (imgGlobalAdapterInterface != null)
+            {
+                using (IAccessTypeList accessTypes = imgGlobalAdapterInterface.AccessTypes)
+                {
+                    if (accessTypes != null)
+                        for (int i = 0; i < accessTypes.Count; i++)
+                        {
+                            IAccessType at = accessTypes[i];
+                            // The first entry with a matching ID wins; null entries are
+                            // skipped.
+                            if ((at != null) && (at.ID == libValue))
+                            {
+                                return at;
+                            }
+                        }
+                }
+            }
+            return null;
+        }
     }
 }
